When a user is created with the skip option, a successful response ends silently, so the caller cannot tell that creation finished. Let skipping callers optionally be told of success and receive the tutorial quest id and name. Existing calls must behave as before.

ConnectUserCreate takes is_skip, but the branch for it is empty. A null response is treated as a failure, and the onConnectFailed parameter exists to report it. A successful response with is_skip set reaches a block that does nothing. The caller hears about failure but never about success, and the quest id and name carried by the response are dropped. Anyone using the skip option has no point at which to move on.

I want an optional last parameter, onSkipped, called from that empty branch. Starting a scene change there myself would be simpler for callers, but it would fix one destination for every skip and would change what a skipping call does today. Reusing onConnectFailed would blur two opposite outcomes. I pass the quest id and name as an int and a string instead of the whole response, because those are the values a caller needs to carry on with the tutorial later, and it keeps the response type out of the public signature.

Take a call with is_skip true and a response holding quest id 12 and name "Q". Under the present lines nothing runs after the null check passes. Under the new lines onSkipped receives 12 and "Q" once. The same call without onSkipped still does nothing, since the parameter defaults to null and is invoked with the null-conditional operator, as is usual for an optional callback. Calls that pass three or four arguments keep compiling against the longer signature.

The comment in the branch says a successful response ends there, so it has to mention the hand-over. It should still say that no gender is stored and no further request is sent, because a skipping caller must handle both itself. A test should pin down three things: onSkipped fires once with the response's values when skipping succeeds, it stays silent on a null response, and it stays silent when is_skip is false even if a callback is supplied.

@@ -112,7 +112,11 @@
         /// <param name="is_male">男性か</param>
         /// <param name="onConnectFailed">接続失敗時に呼ばれる</param>
         /// <param name="is_skip">スキップするか</param>
-        public void ConnectUserCreate(string name,bool is_male,Action onConnectFailed,bool is_skip = false)
+        /// <param name="onSkipped">
+        /// スキップ時にユーザー作成が成功したら呼ばれる
+        /// (チュートリアルのクエストID、チュートリアルのクエスト名)
+        /// </param>
+        public void ConnectUserCreate(string name,bool is_male,Action onConnectFailed,bool is_skip = false,Action<int,string> onSkipped = null)
         {
             // Gender code sent to the server: 0 for male, 1 for female.
             int gender = 0;
@@ -126,11 +130,12 @@
                 // the dialog.
                 if(_res != null)
                 {
-                    // With is_skip set, a successful response ends here, with no gender stored and
-                    // no further request.
+                    // With is_skip set, a successful response stores no gender and sends no further
+                    // request. The quest id and name are handed to onSkipped, so the caller decides
+                    // what comes next.
                     if(is_skip)
                     {
-
+                        onSkipped?.Invoke(_res.tutorial_quest_id,_res.tutorial_quest_name);
                     }
                     else
                     {
